The simplified-tax calculation reports taxable sales in row 16 as a single total. The amounts for 10%, reduced 8% and, under transitional measures, 8%, 5% and 3% are worked out on the way but then folded together and lost, so code that wants to reconcile the total by rate has to repeat the whole calculation. After a calculation, make the composition of row 16 available per rate, including the tax-exempt-period sales and any rounding difference, so that it adds up exactly. When row 16 is hidden, offer no composition. No report figure may change.

CalcKani has two ways of arriving at taxable sales, one for each value of IsUriageTumiage, and both finish with the same steps. They hold the 10% amount in _Sub and the reduced 8% amount in _Sub3, and under IsKeikaSochi they also use _Sub5, _Sub7 and _Sub9. These are added into _Sub, the sum goes through SetRound, menzeikikanurg is added, and the result becomes the total of details[16].

The loss of information happens at the first of those steps. Once _Sub3 is added into _Sub, the 10% amount no longer exists by itself, and the other amounts are locals that disappear when the method returns. All that survives is one number in row 16. Anyone who wants to know how much of it is reduced-rate sales has to redo the conversion from taxInfo, with the same rounding, and hope that it agrees.

So the need is modest: keep the values that already exist at the moment they are combined. I don't want to derive anything a second time, because a second derivation could drift from the reported total. The right place to capture them is the summation itself, where every part is final and none has yet been merged into another.

The summation is written out twice, identically apart from its comment. Recording the parts in both copies would work, but it would leave two places that have to agree on which amounts count and when. I would rather have both branches hand their five amounts to one private method, SetKaniKazeiUriage, which does the summing, the rounding and the writing of row 16, and stores the breakdown as well. The figure and its explanation then come from the same statements.

The breakdown itself is a small nested class, KaniUriageUchiwake, with one amount per rate, and the calculator exposes the latest one through an internal property, KaniUriage. Putting the amounts into extra report rows is the obvious alternative, but the report layout is indexed by fixed positions and probably feeds printing and storage, so new rows there would reach much further than this need justifies. A changed return type is no better: CalcKani is an override, and the class itself calls it as a plain statement.

The property belongs to the instance, not to the type. Elsewhere in this class, the CalcFuhyo_3 part creates a second SZeiShinkoku of its own, so a static holder could be overwritten by a nested calculation. With instance state, whatever that second object calculates stays with it. The cost is that a caller needs the SZeiShinkoku type to read the property; whether the factory hands it out under a base type still has to be checked by whoever consumes it.

Rounding needs some care. The sum passes through SetRound after the rates are added, so the rate amounts alone need not equal the reported figure when one of them carries a fraction. If I stored only the rates, a reader could find a difference of less than one yen and have no explanation for it. I therefore keep Hasuu, defined as the rounded sum minus the unrounded sum, and the members add up whatever SetRound does.

The menzeikikanurg amount is a separate part as well. It joins after rounding and carries no rate, so assigning it to the 10% line or any other would be a guess. It goes into MenzeiKikan, and the order stays as it is: round first, then add. With that, the five rates plus Hasuu plus MenzeiKikan equal the total of row 16 in every case where the row is shown.

Take a return without transitional measures where _Sub is 90,000, _Sub3 is 50,000 and menzeikikanurg is 0. Today row 16 becomes 140,000, assuming SetRound leaves a whole amount alone, and nothing tells the two rates apart. Afterwards row 16 is still 140,000, while KaniUriage holds 90,000 in Uriage10, 50,000 in Uriage8K and zero in everything else.

A less tidy case has _Sub at 135,000.4, _Sub3 at 20,000.3 and menzeikikanurg at 3,000. The sum is 155,000.7; if SetRound cuts the fraction, it becomes 155,000 and row 16 shows 158,000, both now and later. The breakdown then carries 135,000.4, 20,000.3, a Hasuu of -0.7 and a MenzeiKikan of 3,000, which come to exactly 158,000. Were SetRound to round differently, Hasuu would simply take the other value.

The older rates count only under IsKeikaSochi today, and I keep that condition inside the shared method instead of trusting the callers to pass zero. The 8%, 5% and 3% members are filled only when the flag is set, and the sum is taken from the members. A value passed for an old rate without the flag can therefore enter neither the total nor the breakdown, which matches the present condition.

The IsNiwari path is the exception. After CalcFuhyo6 it sets row 16 to zero and hides it, so a breakdown describing the earlier figure would contradict the report. I clear KaniUriage there, which makes null mean that there is no row 16 to explain. An object full of zeros would be ambiguous, because a return that genuinely has no sales also yields zeros but shows the row.

Stale state is the other risk of keeping a result on the object. If one calculator is used twice and the second run throws before it reaches the sales block, the first run's amounts would still be there. Setting the property to null as the first statement of CalcKani rules that out. It still describes only the last CalcKani call, so a caller that runs some other calculation in between should not read it, and the property's comment says which call it refers to.

Tests should pin the invariant before any single figure: for both values of IsUriageTumiage, with and without IsKeikaSochi, the members of KaniUriage add up to the total of row 16, and that total equals what it is today. One case needs a fractional amount so that Hasuu is not zero, and one needs a nonzero menzeikikanurg. An IsNiwari case should find the property null and row 16 hidden, and running it on a calculator that has just handled an ordinary return covers the clearing too.

@@ -6,7 +6,8 @@
  * CalcFuhyo4_3, and copies or derives rows into KaniAfter2023.details by fixed index. Later rows
  * are computed from earlier rows of the same array, so the order of the blocks matters: rows 7 to
  * 11, 13, 14 and 21 to 27 all feed row 29. The saved taxInfo settings are written back only at the
- * end of the IsNiwari path, after CalcFuhyo6 has run.
+ * end of the IsNiwari path, after CalcFuhyo6 has run. The amounts that make up row 16 are also kept
+ * per rate in KaniUriage, so that the total can be reconciled without repeating the calculation.
  */
 using calcshohizei.DataAccess;
 
@@ -15,12 +16,43 @@
     public partial class SZeiShinkoku : SZeiShinkokuBase
     {
         /// <summary>
-        /// Changes taxInfo (kazeiKbn, keikaFlg, urgtokurei, shirtokurei) as well as shinkokuDat.
+        /// 課税売上額の税率別内訳. The members add up to the total of row 16.
+        /// </summary>
+        internal class KaniUriageUchiwake
+        {
+            // 10%
+            internal decimal Uriage10 { get; set; }
+            // 8%軽減
+            internal decimal Uriage8K { get; set; }
+            // 8%
+            internal decimal Uriage8 { get; set; }
+            // 5%
+            internal decimal Uriage5 { get; set; }
+            // 3%
+            internal decimal Uriage3 { get; set; }
+            // What the last SetRound adds to (or, when negative, takes from) the sum of the rates.
+            internal decimal Hasuu { get; set; }
+            // menzeikikanurg, which is added after the rounding and belongs to no rate.
+            internal decimal MenzeiKikan { get; set; }
+        }
+
+        /// <summary>
+        /// Breakdown of row 16 from the last CalcKani call. It is null when that call hides row 16
+        /// (IsNiwari) or ends before row 16 is calculated.
+        /// </summary>
+        internal KaniUriageUchiwake KaniUriage { get; private set; }
+
+        /// <summary>
+        /// Changes taxInfo (kazeiKbn, keikaFlg, urgtokurei, shirtokurei) as well as shinkokuDat,
+        /// and replaces KaniUriage.
         /// shinkokuDat reaches CorrectReportRowTitleForKani through an as cast to SZeiReport, so
         /// any other SZeiReportBase subtype arrives there as null.
         /// </summary>
         internal override void CalcKani(SZeiCondInfo taxInfo, SZeiReportBase shinkokuDat)
         {
+            // Cleared first, so a call that fails part-way does not leave an earlier breakdown.
+            KaniUriage = null;
+
             // These hold the caller's kazeiKbn and keikaFlg so the IsNiwari path can restore them
             // after CalcFuhyo6. Outside that path they stay 0 and are never written back.
             short wk_KazeiKbnSave = 0;
@@ -474,21 +506,7 @@
                 }
 
                 // 課税売上額
-                _Sub += _Sub3;
-                if (taxInfo.IsKeikaSochi)
-                {
-                    _Sub += _Sub5;
-                    _Sub += _Sub7;
-                    _Sub += _Sub9;
-                }
-
-                // The per-rate results are summed and passed through SetRound once more, and
-                // menzeikikanurg is added after that rounding.
-                _Sub = SetRound(_Sub, 2, 0);
-                _Sub += taxInfo.menzeikikanurg;
-
-                shinkokuDat.KaniAfter2023.details[16].total = _Sub;
-                shinkokuDat.KaniAfter2023.details[16].SetVisibleTotal();
+                SetKaniKazeiUriage(taxInfo, shinkokuDat, _Sub, _Sub3, _Sub5, _Sub7, _Sub9);
             }
             else
             {
@@ -560,21 +578,7 @@
                 }
 
                 // 課税売上額
-                _Sub += _Sub3;
-                if (taxInfo.IsKeikaSochi)
-                {
-                    _Sub += _Sub5;
-                    _Sub += _Sub7;
-                    _Sub += _Sub9;
-                }
-
-                // As in the other branch, the sum is rounded before menzeikikanurg is added, and
-                // row 16 is shown even when the result is zero.
-                _Sub = SetRound(_Sub, 2, 0);
-                _Sub += taxInfo.menzeikikanurg;
-
-                shinkokuDat.KaniAfter2023.details[16].total = _Sub;
-                shinkokuDat.KaniAfter2023.details[16].SetVisibleTotal();
+                SetKaniKazeiUriage(taxInfo, shinkokuDat, _Sub, _Sub3, _Sub5, _Sub7, _Sub9);
             }
 
 
@@ -852,7 +856,41 @@
 
                 shinkokuDat.KaniAfter2023.details[16].total = 0;
                 shinkokuDat.KaniAfter2023.details[16].SetInvisibleTotal();
-            }
+                // A hidden row 16 has no breakdown.
+                KaniUriage = null;
+            }
+        }
+
+        /// <summary>
+        /// Sums the per-rate sales into row 16 and keeps the parts in KaniUriage. The 8%, 5% and 3%
+        /// amounts count only under transitional measures.
+        /// </summary>
+        private void SetKaniKazeiUriage(SZeiCondInfo taxInfo, SZeiReportBase shinkokuDat,
+            decimal uriage10, decimal uriage8K, decimal uriage8, decimal uriage5, decimal uriage3)
+        {
+            KaniUriageUchiwake uchiwake = new KaniUriageUchiwake();
+            uchiwake.Uriage10 = uriage10;
+            uchiwake.Uriage8K = uriage8K;
+            if (taxInfo.IsKeikaSochi)
+            {
+                uchiwake.Uriage8 = uriage8;
+                uchiwake.Uriage5 = uriage5;
+                uchiwake.Uriage3 = uriage3;
+            }
+
+            decimal goukei = uchiwake.Uriage10 + uchiwake.Uriage8K
+                + uchiwake.Uriage8 + uchiwake.Uriage5 + uchiwake.Uriage3;
+
+            // The sum is passed through SetRound once more, and menzeikikanurg is added after that
+            // rounding. Row 16 is shown even when the result is zero.
+            decimal uriage = SetRound(goukei, 2, 0);
+            uchiwake.Hasuu = uriage - goukei;
+            uchiwake.MenzeiKikan = taxInfo.menzeikikanurg;
+            uriage += taxInfo.menzeikikanurg;
+
+            shinkokuDat.KaniAfter2023.details[16].total = uriage;
+            shinkokuDat.KaniAfter2023.details[16].SetVisibleTotal();
+            KaniUriage = uchiwake;
         }
     }
 }
